The data log viewer example promises exit code 1 whenever its final check does not hold, but a log that reads back without its series, or with series of unequal length, ends the run in an index exception or a misleading pairing. Such a log should end the example with exit code 1 and a message saying what came back. A normal run must stay as it is.

The header comment describes a simple contract: 0 when the joined first series has one point more than the two logs' first series together, otherwise 1. The code only keeps it when every file reads back well. After the averaging log is read, the print statement goes straight to logged.Values[0] and logged.Values[1], and after the join the same happens with joinedRead.Values[0] and read.Values[0]. If a file yields no series, the indexer throws and the caller never gets the 1. Since the program's datalogviewer case returns whatever Run returns, that failure surfaces as an exception rather than as a result.

The averaging log is the likelier candidate, because it is read while the logger still has it open. Suppose it reads back with no series: today logged.Values[0] throws before anything is printed about it. With the check in place the run prints the file, the format flag and "0 series instead of 2", then returns 1. Suppose instead that Power has 3 points and Temperature 2: the loop takes its count from the first series, so index 2 fails on the second one. The new check prints that the two have 3 and 2 points and returns 1.

I test for unequal lengths, not merely for a shorter second series. If Temperature had more points than Power, the present line would not throw, but the pairing by index could put values beside the wrong times, and the surplus would vanish from the output. Printing only the common part would hide the same fault, so I prefer to stop. This is slightly stricter than the documented exit code, so the header comment has to mention it. Wrapping the whole method in a catch would also give 1, but it would swallow unrelated faults and could not say which log was at fault.

For the join, one condition covers both the hand-made log and the joined file, since the comparison needs the first series of each. It sits ahead of the line that prints the joined values, because that line already indexes the joined result. I count series with the LINQ Count and Any methods, as System.Linq is already imported and they work whatever collection type Values has. When the averaging log is rejected, the method returns before the join, so no joined file is written in that run; joining a log already known to be bad would prove nothing.

With two equally long series in the averaging log and at least one series in each of the other two, none of the conditions fires, and the output and the final comparison are what they are now. A test should pin that a normal run still gives 0 with no extra message. The failing paths are harder to reach from outside, since the example writes its own files; they probably need a substituted log to exercise, with one case for a missing series and one for unequal lengths.

@@ -4,6 +4,8 @@
  * samples. An AveragingDataLogger then writes its own file from nine samples, which is read back.
  * DataLogJoinerViewModel joins that file with the hand-made one. The exit code is 0 only when the
  * joined first series has one point more than the two logs' first series together, otherwise 1.
+ * A log that reads back with series missing, or an averaging log whose two series differ in
+ * length, also gives 1, after a message that says what came back.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,20 @@
             }
             // Reads the file the logger is writing now, without closing the logger first.
             var logged = new DataReader().readWholeFile(logger.CurrentFile);
+            // Both columns given to the logger have to come back before they can be paired.
+            int loggedSeries = logged.Values.Count();
+            if (loggedSeries < 2)
+            {
+                Console.WriteLine("Averaging log " + logger.CurrentFile + " is unusable: format ok " + logged.FileFormatOk + ", " + loggedSeries + " series instead of 2");
+                return 1;
+            }
+            // With unequal lengths an index no longer stands for the same row in both series.
+            if (logged.Values[0].Count != logged.Values[1].Count)
+            {
+                Console.WriteLine("Averaging log " + logger.CurrentFile + " is unusable: its series have "
+                    + logged.Values[0].Count + " and " + logged.Values[1].Count + " points");
+                return 1;
+            }
             // Pairs the Power and Temperature series by index, taking the point count from the
             // first series.
             Console.WriteLine("Averaging log read back: " + string.Join("; ", Enumerable.Range(0, logged.Values[0].Count).Select(i =>
@@ -105,6 +121,13 @@
             // The hand-made log is added after the logger's file, although its rows are earlier.
             joiner.JoinFiles(joined);
             var joinedRead = new DataReader().readWholeFile(joined);
+            // The comparison below needs a first series in the hand-made log and in the joined file.
+            if (!read.Values.Any() || !joinedRead.Values.Any())
+            {
+                Console.WriteLine("Joined " + joined + " cannot be checked: " + read.Values.Count() + " series in the hand-made log, "
+                    + joinedRead.Values.Count() + " in the joined file");
+                return 1;
+            }
             Console.WriteLine("Joined " + joined + ": " + string.Join(", ", joinedRead.Values[0].YValues.Select(x => x.ToString(CultureInfo.InvariantCulture))));
             // Expects the joined count to be the sum of both first series plus exactly one point;
             // any other count gives 1.
